A building under construction only shows its time-progress bar until the moment it completes, so the last few moments of a build pass with nothing to draw the player's eye. Designers should be able to choose, per building, a closing stretch in which the remaining time is counted down above the player's own building. Buildings without that setting must behave exactly as today.

While a build has time left, the branch guarded by `finishTimeLeft > 0` does one thing: it passes `timeToBuild` and `finishTimeLeft` to `SetTimeProgress`. When nothing is left, the other branch requests completion and calls `FinishBuild`. Nothing separates the final moments from the rest of the build, and the "Buildable Settings" header holds only `buildState`, so a designer has no way to ask for more emphasis near the end.

I want an inspector value, `buildCountdownFrom`, that says how much remaining time should be counted down, with zero meaning off. Zero as the default matters because existing prefabs have no stored value for the new field and must keep showing only the bar. The natural place to act is right after `SetTimeProgress`, where the remaining time is already known to be positive. Raising a scenario event instead would leave each scenario to draw its own text, and a worded message would need a new localised string. A bare number through `AddFloatText` needs neither. I pass it a shorter last argument than two seconds' worth, `1f`, on the assumption that this is probably a display duration; how successive numbers overlap on screen still has to be checked in the game.

This code probably runs on every update, many times for each step of the integer clock, so floating the number on each call would stack copies of it. I therefore remember the last number shown and skip a repeat. Whenever the remaining time is above the window, that memory goes back to zero, so a build that is cancelled during its countdown and started again from a longer time counts down in full. A build shorter than the window simply starts counting at its own length. The countdown is also limited to the local player's objects, since numbers popping up over someone else's base would be noise.

Take `buildCountdownFrom` at 3 and successive calls with 4, 3, 3, 2 and 1 left. Today each of those calls only refreshes the bar. With the setting, the bar is refreshed in the same way, 4 shows no number, the first 3 floats "3", the second 3 is skipped, and then "2" and "1" follow. At 0 the completion branch runs as it does now, and no "0" appears. With the setting left at 0, the helper returns at once and the same sequence shows the bar alone.

If an update arrives late and the time left jumps from 3 to 1, only "1" appears, which is better than a burst of stale numbers. A test should pin down the off default, one number per distinct value, silence above the window and for buildings that are not the local player's, and a fresh countdown after a restart. `ContributorObject` and `Teleporter` derive from `BuildableObject`, so they gain the option too, switched off until someone sets it.

@@ -17,6 +17,10 @@
 public class BuildableObject : UpgradableObject {
     [Header("Buildable Settings")]
 	public StateStruct buildState;
+	[Tooltip("Remaining build time from which the time left is counted down above the building. 0 turns it off.")]
+	public int buildCountdownFrom = 0;
+
+	private int lastCountdownShown = 0;
 
 	public PlayerBuildableGridObjectVO PlayerBuild {
 		get { return PlayerData as PlayerBuildableGridObjectVO; }
@@ -186,10 +190,30 @@
 
 			if(finishTimeLeft > 0) {
 				SetTimeProgress(timeToBuild, finishTimeLeft);
+				ShowBuildCountdown(finishTimeLeft);
 			} else {
 				ActionManager.DoRequestCompleteBuild(this, 0, false);
 				FinishBuild();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Floats the time left above the local player's building once it is within
+	/// buildCountdownFrom: with 3 set, the build ends on 3, 2, 1. Repeated calls with the same time
+	/// left show it only once.
+	/// </summary>
+	private void ShowBuildCountdown(int timeLeft) {
+		if(buildCountdownFrom <= 0 || !IsLocalPlayers()) { return; }
+
+		if(timeLeft > buildCountdownFrom) {
+			lastCountdownShown = 0; //A restarted build counts down in full again
+			return;
+		}
+
+		if(timeLeft == lastCountdownShown) { return; }
+
+		lastCountdownShown = timeLeft;
+		AddFloatText(timeLeft.ToString(), Color.yellow, 1f);
+	}
 }
